Asking this process to shut down through Program.Cancel has no effect while the host is running. The token it cancels is only looked at after the run has already ended. The process also leaves no record of its own life: the start and closing messages are never written, and neither is any failure before the host runs, such as a missing argument or a pipe that never connects. A cancel request should stop the host cleanly with exit code zero, and startup, failures and the final exit code should reach the log. Existing exit codes must stay the same.

Two faults here share one cause: Main does things in the wrong order around the host's lifetime. The logger is fetched before the host exists, and the cancellation token is handed over after the host has finished. Both lines look reasonable in isolation, which is probably why they have gone unnoticed.

The logger comes from host?.Services.GetRequiredService, but host is only assigned further down, by builder.Build(). At that point host is null, so the null-conditional yields null and logger is null for good. The "Starting..." call right after it uses logger?. and silently does nothing, and so does the closing line with the exit code. Whatever the catch block logs through the same variable is presumably lost too.

The cancel path fails in a similar way. Cancel only cancels _tokenSource, and the one place that uses its token is host?.StopAsync(_tokenSource.Token), placed after host?.Run(). Run blocks until the host has shut down for some other reason, so a cancel request during the run reaches nobody. The StopAsync call is not awaited either, and it addresses a host that Run has already stopped and disposed, so it achieves nothing even when it is reached.

The smallest repair would move the logger lookup below Build and pass the token to RunAsync. That is not enough, for two reasons. First, the host is currently built only after the pipe has been read, so a wrong argument count, a connection timeout or a short message would still happen with no logger. Second, Run and RunAsync dispose the host when they finish, and the file provider goes with it, so the closing line would be written to a provider that is already shut down.

So I build the host first, take the logger and publish ApplicationLogging.LoggerFactory, and only then check the arguments and open the pipe. The builder setup moves into a CreateHost method with the same providers, log level, application name and hosted service. A separate logger factory for the early phase is another option, but two factories writing to the same log file invite conflicts, and the provider configuration would exist twice.

Building early is safe for the connection message because hosted services are created when the host starts, not when it is built. HostWorker takes hostPort, callbackPort and entropy from Program._connectionMessage, and that field is still filled before host.Start() is called. The comment on the field says it is filled before the host is built, which stops being true, so it has to speak of the start instead. The description at the top of the file needs the same correction to its order of steps.

For the run itself I split Run into host.Start() and host.WaitForShutdownAsync(_tokenSource.Token). The second call returns once shutdown is triggered, by the token or by the host's own lifetime, and the hosted services have been stopped; it does not dispose the host. I wait with GetAwaiter().GetResult() and not Wait(), so a failure surfaces as itself and not wrapped in an AggregateException. That matters because the exit code is derived from the exception or its inner exception.

I deliberately do not pass the token to the start. A token cancelled before the start completes would make StartAsync throw an OperationCanceledException, and a polite request to stop would end as a failure code. With the token given only to the wait, an early request is still honoured: the host comes up, sees the cancelled token at once, stops, and Main goes on to set error to zero.

Disposal now belongs to Main, after the closing message. Today a failure while disposing happens inside Run, within the try block, and so turns into an exit code. To keep that, I catch exceptions from host?.Dispose() and apply the same rule, with the inner exception's HResult winning if there is one. In that rare case the logged exit code is the one known before disposal, which I accept because the log can no longer be trusted once disposal has begun.

Take a start with no arguments. Under the present lines the ArgumentException is thrown before any host exists, the process returns -2147024809, and nothing is logged. Under the new lines the return value is the same, but the log holds "Starting..." and then "Closing application with exit code: -2147024809.". Now take a cancel request in the middle of a healthy run. At present Run keeps blocking and the process lives on until something else stops the host; afterwards the wait ends, the hosted services stop, and the process returns 0.

A few side effects are worth knowing. A log file can now appear for runs that fail before the connection, which is the point. Host construction happens before the pipe is opened, so the other end waits slightly longer for its client, while the bytes read from the pipe stay the same. If building the host itself fails, that failure now comes ahead of a wrong argument count, and it remains unlogged because there is no logger yet. It still has to be checked who calls Cancel today, since any call that was harmless because it did nothing will now really end the run.

Tests should pin the behaviour from outside the process. One starts it without arguments and expects -2147024809 along with the closing line in the log. Another supplies a pipe that closes before a full message has arrived and expects a non-zero code that matches the logged one. A third sends a valid message, triggers Cancel during the run and expects the process to end with 0 and to log that 0. A variant that cancels before the host starts should also give 0, because that is the case that passing the token to the start would break.

@@ -1,6 +1,7 @@
 /*
- * Entry point that takes one pipe name argument, connects to that local named pipe, reads one
- * fixed-size ConnectionMessage and then runs a generic host with HostWorker. The message is kept
+ * Entry point that takes one pipe name argument, builds a generic host with HostWorker, reads one
+ * fixed-size ConnectionMessage from that local named pipe and then runs the host until it shuts
+ * down or Cancel is called. The message is kept
  * in a static field so the worker can read it, and the logger factory is published to
  * ApplicationLogging after the host is built. The return value is the exit code: zero once the
  * host run ends, otherwise the HResult of the exception or of its inner exception.
@@ -19,7 +20,7 @@
     {
         private static readonly CancellationTokenSource _tokenSource = new();
         /// <summary>
-        /// Filled once from the pipe before the host is built; HostWorker reads its ports and
+        /// Filled once from the pipe before the host is started; HostWorker reads its ports and
         /// entropy from it.
         /// </summary>
         internal static ConnectionMessage _connectionMessage;
@@ -33,6 +34,17 @@
 
             try
             {
+                // Built before the arguments and the pipe are looked at, so that a failure there
+                // is logged as well.
+                host = CreateHost();
+                logger = host.Services.GetRequiredService<ILogger<Program>>();
+
+                // Set after Build but before Start: hosted services are created when the host
+                // starts, so HostWorker finds the factory.
+                ApplicationLogging.LoggerFactory = host.Services.GetRequiredService<ILoggerFactory>();
+
+                logger.LogInformation("Starting...");
+
                 if (args.Length != 1)
                 {
                     throw new ArgumentException(@"Failed to find synchronization object name in specified parameters.");
@@ -67,37 +79,17 @@
                     {
                         callbackPipe.Close();
                     }
+                }
 
-                    HostApplicationBuilder builder = Microsoft.Extensions.Hosting.Host.CreateApplicationBuilder();
+                // Started without the token: a Cancel that comes this early is picked up by the
+                // wait below and ends in a normal shutdown, not in an exception.
+                host.Start();
 
-                    builder.Services.Configure<ConsoleLifetimeOptions>(options =>
-                    {
-                        options.SuppressStatusMessages = true;
-                    });
+                // Returns once Cancel or the host itself has requested shutdown and the hosted
+                // services have stopped. Unlike Run, it leaves the host undisposed.
+                host.WaitForShutdownAsync(_tokenSource.Token).GetAwaiter().GetResult();
 
-                    builder.Logging.ClearProviders();
-                    builder.Logging.AddDebug();
-                    builder.Logging.AddFile(@"Cyleno.Setup.Extensions.Host", LogLevel.Information);
-
-                    logger = host?.Services.GetRequiredService<ILogger<Program>>();
-                    builder.Environment.ApplicationName = @"Cyleno.Setup.Extensions.Host";
-
-                    logger?.LogInformation("Starting...");
-
-                    builder.Services.AddHostedService<HostWorker>();
-
-                    host = builder.Build();
-
-                    // Set after Build but before Run: hosted services are created when the host
-                    // starts, so HostWorker finds the factory.
-                    ApplicationLogging.LoggerFactory = host.Services.GetRequiredService<ILoggerFactory>();
-
-                    host?.Run();
-
-                    host?.StopAsync(_tokenSource.Token);
-
-                    error = 0;
-                }
+                error = 0;
             }
             catch (Exception ex)
             {
@@ -113,9 +105,42 @@
 
             logger?.LogInformation("Closing application with exit code: {ret}.", error);
 
+            try
+            {
+                // Disposed last, because the logging providers are closed together with the host.
+                host?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                error = (ex.InnerException ?? ex).HResult;
+            }
+
             return error;
         }
 
+        private static IHost CreateHost()
+        {
+            HostApplicationBuilder builder = Microsoft.Extensions.Hosting.Host.CreateApplicationBuilder();
+
+            builder.Services.Configure<ConsoleLifetimeOptions>(options =>
+            {
+                options.SuppressStatusMessages = true;
+            });
+
+            builder.Logging.ClearProviders();
+            builder.Logging.AddDebug();
+            builder.Logging.AddFile(@"Cyleno.Setup.Extensions.Host", LogLevel.Information);
+
+            builder.Environment.ApplicationName = @"Cyleno.Setup.Extensions.Host";
+
+            builder.Services.AddHostedService<HostWorker>();
+
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Asks the host to shut down; Main then returns as after any other normal shutdown.
+        /// </summary>
         internal static void Cancel()
         {
             _tokenSource.Cancel();
